When a cell is selected through UserPressed and the player then presses a selectable cell that is not its neighbour, the selection is simply dropped, so the player has to press the same cell again to start from it. Add an opt-in setting that makes one such press carry the selection over to the new cell. Levels that do not ask for it must behave exactly as today.

In UserPressed, a press on a second cell stores it in SecondaryCell, stops the selected animation on PrimaryCell and hides the highlighted combinations. If PrimaryCell.IsNeighbor (cell) is false, the branch then sets PrimaryCell to null, sets LockUserInput to false and returns. The pressed cell gets nothing out of it. A player who changes their mind and goes for a piece across the field spends one press on cancelling and a second one on selecting, which is easily taken for a missed touch.

I want this as a bool property on MatchLevel that is false by default, because silently changing what a distant press does would alter every existing level. An auto property sits naturally beside FlyFruitsCount and BlockFallDownTemp, and since addons are handed the MatchLevel in Initialize, one of them could switch it on there. I considered falling through to the cancel and then calling UserPressed again with the same cell, but that would run the whole entry point twice, probably offering the press to skills a second time. Selecting directly inside the non-neighbour branch is more predictable: PrimaryCell becomes the new cell, PosibleCombinations is computed and shown for it, PlaySelected runs, and LockUserInput is set. The old cell needs no extra cleanup, because its animation and highlights are already cleared just above.

Not every distant cell should take the selection. One that is not Selectable must still only cancel, and so must one holding a OneTouchDestroy element, since such a cell is meant to be triggered rather than selected, and setting it off while the player is dropping another selection would be a surprise. I also require LockUserInput to be false. A lock that is still set probably means the finger has not been lifted since the selection, so arriving at a far cell is a slide rather than a deliberate press. That case keeps cancelling. SecondaryCell keeps pointing at the pressed cell, just as it does after a cancel now, so I leave it alone.

Take A selected, the finger lifted, and a press on D, a selectable cell three columns away. Under the present lines PrimaryCell ends as null and LockUserInput as false. With the setting on, PrimaryCell ends as D, D's possible combinations are highlighted, and LockUserInput is true until release; with it off, the result is still null and false. If D is not Selectable, or the lock is still set when the press arrives, the result is null and false in either mode.

A test should pin down the default first, then the move to D, and then each refusing condition separately: not selectable, one-touch, and lock still set. It should also check that a distant press starts no swap and leaves LevelMoves unchanged, which follows from returning inside the branch. The setting covers UserPressed only, and its comment has to say so, because UserSelectSecondary continues to cancel. The summary of UserPressed mentions only the neighbour case, so it should describe the distant press as well.

@@ -37,6 +37,12 @@
 		/// </summary>
 		public int FlyFruitsCount { get; set; }
 		public float BlockFallDownTemp { get; set; }
+		/// <summary>
+		/// When true, a UserPressed call on a distant cell moves the selection to that cell instead
+		/// of only cancelling it. Off by default. UserSelectSecondary ignores this setting and
+		/// always cancels.
+		/// </summary>
+		public bool MoveSelectionOnDistantPress { get; set; }
 		#endregion
 
 		/// <summary>
@@ -216,7 +222,8 @@
 		/// Does primary selection and swap in one call, with the same lock rules as
 		/// UserSelectPrimary. Like the primary path, it refuses input only after a win rather than
 		/// after any finish. The first press selects the cell; a later press on a neighbour
-		/// performs the swap.
+		/// performs the swap. A later press on a distant cell cancels the selection, or moves it to
+		/// that cell when MoveSelectionOnDistantPress is set.
 		/// </summary>
 		public void UserPressed(MatchCell cell) {
 			if (!IsEnabled ||
@@ -267,6 +274,22 @@
 			PrimaryCell.StopPlaySelected ();
 			HidePosibleCombinations ();
 			if (!PrimaryCell.IsNeighbor (cell)) {
+				// The selection moves only on a fresh press: while LockUserInput is still set the
+				// finger has not been lifted, so a slide to a distant cell just cancels. Cells that
+				// can not be selected, or are destroyed by one touch, cancel as well.
+				var moveSelection = MoveSelectionOnDistantPress &&
+					!LockUserInput &&
+					cell.Selectable &&
+					!cell.Elements.Any (elm => elm.OneTouchDestroy);
+				if (moveSelection) {
+					PrimaryCell = cell;
+					PosibleCombinations = CheckPosibleCombination (PrimaryCell);
+					ShowPosibleCombinations ();
+					PrimaryCell.PlaySelected ();
+					LockUserInput = true;
+					return;
+				}
+
 				PrimaryCell = null;
 				LockUserInput = false;
 				return;
